The socket server tests check the server's captured standard output, but they read it carelessly. The output arrives on a background thread that appends under a lock. The assertions read the builder without taking that lock, and they check it the moment a request returns. A line the server printed before answering may still be on its way, so the banner, "Reload min" and "decision" checks can fail even when the server behaved correctly. Output checks should wait a bounded time for the expected text, read the output safely, and still show it when they fail.

The server is started with its standard output redirected. `Start` attaches an `OutputDataReceived` handler that appends each line to `_output` inside `lock (_output)`, then calls `BeginOutputReadLine`. The lines therefore reach the builder on a thread-pool thread, asynchronously, some time after the server writes them. `Start` itself returns as soon as one `GetParams:C1<EOF>` request gets an answer over TCP.

Three tests then read the output straight away. `StartPrintsTheBannerAndAnswers` runs `Assert.Contains("Zentrova Automation Server !!", _output.ToString())` and a second `Contains` for the IP and port line. `ReloadMinutesEndTheServerWithANormalRestart` checks for "Reload min". `UploadRunsTheDecisionsThatSwitchRelays` checks for "decision" right after its relay polling loop. `ReloadReason` also builds its timeout message from `_output`. None of these take the lock.

That causes two problems. First, `StringBuilder` is not thread-safe. Calling `ToString` while the handler thread is inside `AppendLine` can probably yield a torn string or throw, and the lock in the handler does nothing if readers ignore it. Second, and more likely to bite, nothing orders the TCP answer against the pipe reader. The server may well print its banner before it starts listening. But the answer to the first `GetParams` travels over a socket, while the banner travels through a pipe read by another thread. When `Start` returns, `_output` can still be empty or hold only the first line. The same holds for the decision line: the relay row can be visible over TCP before the console line about the decision has been delivered. For example, if the pipe reader has not yet run when `Start` returns, `_output.ToString()` is "", and `Assert.Contains("Zentrova Automation Server !!", "")` fails although the server is fine.

I want one place that reads the output correctly, and one place that waits for expected text. I will add a private `Output()` method that copies the builder to a string inside `lock (_output)`. I will also add a private `Said(string text, int seconds)` that polls `Output()` every 100 ms until it contains `text` or the deadline passes. `Said` returns whatever output it holds at that point. The tests keep their existing `Assert.Contains` calls and only change where the haystack comes from. On success the assertion passes as soon as the line arrives. On timeout the assertion fails and xunit prints the whole captured output, which is the most useful thing to see.

I considered two other approaches and rejected both. One is to wait for the server process to exit and then read everything. That fails because the server is meant to keep running in most of these tests. The other is to add a fixed `Thread.Sleep` before each check. That slows every run and still leaves the race when a machine is loaded. The code already polls everywhere else: `Answer` retries every 250 ms, `ReloadReason` polls every 250 ms, and the relay loop in the decision test does the same. A bounded poll therefore matches the file's own style. I use a shorter 100 ms interval because console lines usually arrive within milliseconds, and a successful check should not pay a quarter second each time.

Having `Said` return the output, instead of a bool, keeps the failing case informative without a separate message. If I returned a bool, `Assert.True(Said(...))` would report only "False" and hide what the server actually printed.

For timeouts I give each check 10 seconds. In the reload-minutes test this wait happens before `ReloadReason(90)`. The "Reload min" line is printed when the server starts, so it should arrive long before the one-minute reload ends the server. The 90 s window stays ample either way. In the banner test I wait for each of the two strings separately. The output handler sees lines in order, but I do not want to assume which of the two lines the server prints first.

`ReloadReason`'s fallback text currently concatenates `_output` directly, which calls `ToString` without the lock. It will use `Output()` instead. Its message text, "no reload; server said:\n" followed by the output, stays the same.

The summary comment on `_output` says the handler appends under a lock. I will extend it to say that readers copy it through `Output()`, so the next person does not reach for `_output.ToString()` again. The comments in the three tests will also say that they wait for the line rather than expecting it to be there already.

Edge cases. If the text never appears, `Said` checks once more after the deadline. The loop's iterator refreshes `output` before the condition, so the returned string is the latest. The condition then stops the loop, and the test fails with the full output. If the output already contains the text on the first read, the loop body never runs and no sleep happens. Null `e.Data` at end of stream appends an empty line, which is harmless for `Contains`. The `Said` loop also ends cleanly if the server process dies: the builder simply stops growing and the deadline ends the wait.

What the tests should pin down stays as before, with nothing loosened. The banner and the exact "IP:127.0.0.1 Port:" plus `_port` text must appear. "Reload min" must be announced when reload minutes are 1. The decision run must be reported in the output. Each check now allows for delivery delay but still requires the same text. In the normal case the banner test now passes within a few hundred milliseconds of `Start` returning, instead of depending on thread timing. If the banner never arrives, the test fails after 10 seconds with the captured output in the failure message.

@@ -37,7 +37,8 @@
         private readonly int _port = Interlocked.Increment(ref _nextPort);
         /// <summary>
         /// Collects the server's standard output. The handler runs on another thread and appends
-        /// under a lock on this builder.
+        /// under a lock on this builder; readers copy it through Output, which takes the same
+        /// lock, and wait for expected lines through Said, since lines arrive asynchronously.
         /// </summary>
         private readonly StringBuilder _output = new StringBuilder();
         /// <summary>
@@ -137,6 +138,30 @@
             }
         }
 
+        /// <summary>
+        /// The server output captured so far, copied under the lock the output handler takes.
+        /// </summary>
+        private string Output()
+        {
+            lock (_output)
+                return _output.ToString();
+        }
+
+        /// <summary>
+        /// Waits at most seconds for the captured output to contain text and returns the output
+        /// as it is then.
+        /// </summary>
+        private string Said(string text, int seconds)
+        {
+            // Lines reach the handler asynchronously, so a line the server printed before it
+            // answered may still be on its way. Polls every 100 ms; on timeout it returns the
+            // output as it is, so the failing Contains shows it.
+            string output = Output();
+            for (DateTime end = DateTime.Now.AddSeconds(seconds); !output.Contains(text) && DateTime.Now < end; output = Output())
+                Thread.Sleep(100);
+            return output;
+        }
+
         /// <summary>The Command/Value rows of a Params answer.</summary>
         private static List<string> Params(string answer)
         {
@@ -173,7 +198,7 @@
                     Thread.Sleep(250);
                     return File.ReadAllText(Directory.GetFiles(folder, "*.txt").Single());
                 }
-            return "no reload; server said:\n" + _output;
+            return "no reload; server said:\n" + Output();
         }
 
         private static void Decision(string code)
@@ -204,9 +229,12 @@
         public void StartPrintsTheBannerAndAnswers()
         {
             Start();
-            // The captured output must show the banner and the listening address and port.
-            Assert.Contains("Zentrova Automation Server !!", _output.ToString());
-            Assert.Contains("IP:127.0.0.1 Port:" + _port, _output.ToString());
+            // The captured output must show the banner and the listening address and port. Each
+            // line may still be on its way when Start returns, so each is waited for up to 10 s.
+            string banner = "Zentrova Automation Server !!";
+            string address = "IP:127.0.0.1 Port:" + _port;
+            Assert.Contains(banner, Said(banner, 10));
+            Assert.Contains(address, Said(address, 10));
         }
 
         [Fact]
@@ -280,7 +308,9 @@
             for (int i = 0; i < 40 && relays.Count == 0; i++, Thread.Sleep(250))
                 relays = Params(Request("GetRelays:C1<EOF>"));
             Assert.Equal(new[] { "D0=0" }, relays);
-            Assert.Contains("decision", _output.ToString());
+            // The relay row can be visible before the server's line about the decision has been
+            // read, so the line is waited for up to 10 s.
+            Assert.Contains("decision", Said("decision", 10));
         }
 
         [Fact]
@@ -302,7 +332,8 @@
             // With reload minutes set to 1, the server announces the reload and ends after about a
             // minute; the 90 s wait allows for that.
             Start(minutes: 1);
-            Assert.Contains("Reload min", _output.ToString());
+            // The announcement is waited for up to 10 s, well inside the minute before the reload.
+            Assert.Contains("Reload min", Said("Reload min", 10));
             Assert.Equal("Normal_Restart_!", ReloadReason(90));
             Assert.Contains("InterValP", Answer("GetParams:C1<EOF>", 30));
         }
